The championship celebration holds gold, silver and bronze medal textures, but setup never puts any of them on the medal. Let a scene choose which of the three the medal shows, so the same celebration can serve different results. Without a choice, the medal must stay as it is.

The component declares plata and bronce as public textures, with oro and the medal material beside them, so the pieces for a three-way medal are already there. CustomStart finishes by building the GUIStyle and the Rect and by switching off the competition and home buttons. It does nothing with the medal, so whichever texture the material carries is the one that appears, and assigning the other textures has no effect.

I want the choice to be a public integer field, since the class already exposes its settings as public fields that a scene can fill in. The values follow the podium: 1 for gold, 2 for silver, 3 for bronze. Deriving the medal from the competition result would be more automatic, but that needs a finishing position that I would have to assume exists elsewhere. Setup is the right moment to apply it, because the choice is fixed for the whole celebration and need not be repeated every frame.

The default has to be 0, meaning hands off. The example scene creates Champions through AddComponent, so it may well have no medal material at all, and with 0 the switch matches no case and never touches medal. Any other number, such as 4 or -1, also falls through and leaves the material alone. Choosing 1 to 3 does require the material to be assigned, and a texture left empty would clear the one on the material. The assignment changes the material object itself, so if that is a shared asset, going back to 0 does not restore the earlier texture; whether other scenes share it still has to be checked.

With a value of 2, today's setup leaves the medal's texture untouched because nothing reads such a choice; afterwards medal.mainTexture is plata once CustomStart has run. With 0 the result is the same before and after. A test should pin down each of the three values against its texture, and that 0 works with medal left null.

@@ -18,6 +18,10 @@
     public UnityEngine.Texture plata = null;
 
     public UnityEngine.Texture bronce = null;
+
+    // Medal to show: 1 gold, 2 silver, 3 bronze. Any other value leaves the medal material as the
+    // scene has it.
+    public int medal_position = 0;
 
     public DefaultGUI.GUIObject logo = null;
 
@@ -55,6 +59,20 @@
 
         this.has_competition_button = false;
         this.has_home_button = false;
+
+        // Only a chosen position touches the material, so scenes without a medal can keep the 0.
+        switch (this.medal_position)
+        {
+            case 1:
+                this.medal.mainTexture = this.oro;
+                break;
+            case 2:
+                this.medal.mainTexture = this.plata;
+                break;
+            case 3:
+                this.medal.mainTexture = this.bronce;
+                break;
+        }
     }
 
     public override void CustomUpdate()
